Reading a character's width from a font means looking it up in a table and, when there is no entry, remembering to use the default width instead. Let callers ask the font for one character's width, by Unicode character or native code, with that fallback already applied.

The font hands out its widths as dictionaries, one keyed by Unicode character and one keyed by native character code, and keeps the default width as a separate number. The description of the native table tells the caller to use DefaultWidth when a code has no entry, so the rule exists only as advice. Anyone laying out text has to write the lookup and the fallback again. If they forget, a failed TryGetValue leaves 0 behind and the glyph seems to take no room.

I want two small methods, GetWidth for a char and GetNativeWidth for an int code, each next to the data it reads. Filling the gaps in the tables themselves would be worse: a caller could no longer tell a defined width from an assumed one, and the getters return the cached tables directly. I also keep the two lookups under different names. A char converts silently to int, so with a shared name the argument's type alone would decide which table is read, and mixing up a Unicode value with a native code would be easy.

Take a font whose native table holds 600 for code 65, with a default width of 1000. Today, looking up 65 gives 600, while TryGetValue on 66 gives false and 0, and the caller has to fetch 1000 separately. With the new method, 65 gives 600 and 66 gives 1000. The Unicode lookup works the same way: a character with an entry gives that entry, and any other gives the default.

The fallback has to depend on whether the entry exists, not on its value, because a stored width of 0 is legitimate, for combining marks for instance, and must come back as 0. A result equal to the default doesn't prove that the font contains the character, so the summaries say what happens when there is no entry. Tests should pin down a present entry, a missing one and a stored zero for both methods, and check that asking for a missing width adds nothing to the tables.

@@ -442,6 +442,17 @@
         }
 
         /// <summary>
+        /// Get the width of a Unicode character in thousandths of a unit. If there is no entry for the character the DefaultWidth is returned.
+        /// </summary>
+        [Category("Settings"), Description("Get the width of a Unicode character in thousandths of a unit. If there is no entry for the character the DefaultWidth is returned.")]
+        public int GetWidth(char character)
+        {
+            // Tests for the entry rather than its value, so a defined width of 0 is kept.
+            int width;
+            return Widths.TryGetValue(character, out width) ? width : DefaultWidth;
+        }
+
+        /// <summary>
         /// The character widths in thousandths of a unit for characters in the font. These values are indexed by native character code. If there is no entry for a particular character you should use the DefaultWidth.
         /// </summary>
         [Category("Settings"), Description("The character widths in thousandths of a unit for characters in the font. These values are indexed by native character code. If there is no entry for a particular character you should use the DefaultWidth.")]
@@ -467,6 +478,17 @@
                 LoadMetrics();
                 return mMetrics.mDefaultWidth;
             }
+        }
+
+        /// <summary>
+        /// Get the width for a native character code in thousandths of a unit. If there is no entry for the code the DefaultWidth is returned.
+        /// </summary>
+        [Category("Settings"), Description("Get the width for a native character code in thousandths of a unit. If there is no entry for the code the DefaultWidth is returned.")]
+        public int GetNativeWidth(int code)
+        {
+            // As in GetWidth, a defined width of 0 is kept.
+            int width;
+            return NativeWidths.TryGetValue(code, out width) ? width : DefaultWidth;
         }
 
 
